UIDeliveryPlaceItem spells out the same rules several times. The held-arrow repeat and typed entry each do their own arithmetic for moving units between amount and the warehouse row. Increment and Decrement are copies that differ only in sign, and two private fields together record whether an arrow is held. Anyone changing the balance rule must find every copy, and missing one lets the totals drift apart. State each rule once. Amounts, limits, repeat timing and public members must stay as they are; typed entry may refresh the warehouse figure before its own field, as the arrows already do.

The invariant that matters in this class is that units leaving the warehouse row equal units arriving in amount. Today that invariant is written out twice. Update adds speed to amount, subtracts speed from availableAmount and refreshes the warehouse field. ValueChanged remembers oldAmount, lets amount change in two steps, and afterwards subtracts amount - oldAmount and refreshes the same field. Both are correct, but nothing ties them together, so a later change to one can easily leave the other behind.

The typed path is also harder to follow than it needs to be, because amount serves as a scratch variable. It first takes the value limited by stock, then ValidateAmount silently corrects it, and only then does the warehouse learn about the difference. In between, amount and availableAmount disagree. I prefer to work out the final number in a local first and then move both totals together, so that the object holds a half-finished value only inside one very short method.

So I introduce MoveAmountTo, which takes the new amount, computes the net change, stores amount, subtracts the change from availableAmount and writes the warehouse field. A held arrow passes amount + speed, and typed entry passes its limited result. The method checks no limits itself, and its comment says so, because the two callers apply different limits and I do not want to blur that difference.

That difference is the tempting trap here. It looks neat to send the arrow steps through the same clamp as typed text, but the results are not identical. maxValue is a public field, so it can drop below the current amount. With amount 6 and maxValue lowered to 4, a held decrease gives 5 on its first step today, and a held increase leaves 6 alone. Clamping would jump to 4 in both cases and hand 2 units back. Arrows therefore keep a yes-or-no test and typed text keeps its clamp.

The yes-or-no test is the long condition in Update. Its second half asks for speed < 0 and then for speed * -1 > 0, which is the same question twice. I move the test into CanStep, which handles an increase when speed is positive and otherwise only asks whether amount is above zero. Update calls it only while speed is nonzero, so the remaining case is always a decrease. When the answer is no, Update still rewrites the amount field and restarts the timer, as it does now.

The isActive flag is redundant as well. Increment and Decrement set it to true together with a speed of 1 or -1, and ArrowUp sets it to false together with a speed of 0. There is no state in which the flag and speed != 0 disagree. Keeping both means three methods have to maintain a pair by hand, so I drop the flag and let a nonzero speed mean that an arrow is held. Both fields are private, which keeps this inside the class.

With the flag gone, Increment and Decrement differ only by the sign they store. They become one-line calls to StartRepeat, which ignores a press while speed is nonzero and otherwise sets the direction and resets lastInc to 0. The two public methods must keep their names and empty parameter lists, since buttons in a scene are probably bound to them. Replacing them with a single public method taking a direction would be shorter, but it would risk breaking such bindings for no gain.

Take typed text as a first example: amount 3, 5 free units, maxValue 6, and the text 20. Today amount becomes 8 through Mathf.Min, ValidateAmount lowers it to 6, and the warehouse loses 6 - 3, ending at 2. Afterwards the local becomes 8, the range limit makes it 6, and MoveAmountTo computes a change of 3 and leaves the warehouse at 2. Typing abc keeps 3 in both versions, with a change of 0 and the field rewritten to 3.

A second example is a held decrease from amount 3 with 5 free units. At present the first step adds -1 to amount and subtracts -1 from the warehouse, giving 2 and 6. With the shared method the target is 2, the change is -1, and the warehouse again ends at 6. At amount 0 the step is refused under both versions. An increase at amount 6 with maxValue 6 is refused too, because 7 is not within the limit.

For the range limit I use Mathf.Max followed by Mathf.Min instead of Mathf.Clamp. ValidateAmount raises negatives to 0 first and then applies maxValue, and nesting the two calls reproduces that order exactly. Clamp stops after applying the lower bound, so with a nonsensical maxValue of -1 and a typed -5 it would return 0 where the present code returns -1. Nobody should configure that, but a refactor is no place to alter it.

One order does shift. Typed entry writes its own field before the warehouse field today, and afterwards it writes it last, matching what Update already does. Assigning text on a Unity InputField can raise its change event, and ValueChanged is probably bound to that event. In the first example the nested call then reads 6 with amount 6 and 2 free units, so it computes a change of 0. Since both totals are settled before any text is written, re-entry is harmless.

The outside surface stays compatible: the warehouse class holds a list of these items and the shop HUD creates one through AddComponent, and neither depends on the private members I touch. The comment on maxValue names ValidateAmount, which disappears, so it should point to ValueChanged. Tests should pin the sum of amount and availableAmount across steps and typed values, the 20-to-6 case, unparseable text, a second press during a repeat being ignored, and stepping down from above maxValue.

@@ -14,7 +14,7 @@
     public OnMapArea plot;
     /// <summary>
     /// Upper bound for amount, shown as "/ max" by Build and enforced by both Update and
-    /// ValidateAmount.
+    /// ValueChanged.
     /// </summary>
     public int maxValue;
     public int amount;
@@ -29,11 +29,10 @@
     public Text maxAmount;
 
     /// <summary>
-    /// speed is the step per tick (+1 or -1, 0 when idle), isActive marks a held arrow, and lastInc
-    /// is the time of the last step.
+    /// speed is the step per tick: +1 or -1 while an arrow is held, 0 when idle. lastInc is the
+    /// time of the last step.
     /// </summary>
     int speed;
-    bool isActive;
     float lastInc;
 
     public void Build(){
@@ -44,20 +43,19 @@
     }
 
     public void Increment(){
+        StartRepeat(1);
+    }
+
+    public void Decrement(){
+        StartRepeat(-1);
+    }
+
+    void StartRepeat(int direction){
         // A press while a repeat is already running is ignored, so it does not change direction.
         // Setting lastInc to 0 lets the first Update step at once, since Time.time is already past
         // 0.25.
-        if(!isActive){
-            isActive = true;
-            speed = 1;
-            lastInc = 0;
-        }
-    }
-
-    public void Decrement(){
-        if(!isActive){
-            isActive = true;
-            speed = -1;
+        if(speed == 0){
+            speed = direction;
             lastInc = 0;
         }
     }
@@ -66,22 +64,15 @@
     /// Called on release and stops the repeat in either direction.
     /// </summary>
     public void ArrowUp(){
-        isActive = false;
         speed = 0;
     }
 
     void Update(){
         // Steps at most once per 0.25 s, so holding for one second gives about four steps.
-        if(isActive && Time.time > lastInc + 0.25f){
-            // An increase needs a free warehouse unit and room below maxValue, and a decrease
-            // needs amount above zero. If neither holds, the field is still rewritten and the
-            // timer restarted.
-            if((speed > 0 && deliveryPlaceWarehouse.availableAmount >= speed && amount + speed <= maxValue) || (speed < 0 && speed * -1 > 0 && amount > 0)){
-                amount += speed;
-                // Subtracting speed takes a unit from the warehouse on an increase and gives one
-                // back when speed is -1.
-                deliveryPlaceWarehouse.availableAmount -= speed;
-                deliveryPlaceWarehouse.amountInput.text = deliveryPlaceWarehouse.availableAmount.ToString();
+        if(speed != 0 && Time.time > lastInc + 0.25f){
+            // When no step is possible, the field is still rewritten and the timer restarted.
+            if(CanStep()){
+                MoveAmountTo(amount + speed);
             }
             amountInput.text = amount.ToString();
             lastInc = Time.time;
@@ -89,34 +80,42 @@
     }
 
     /// <summary>
+    /// An increase needs a free warehouse unit and room below maxValue, and a decrease needs amount
+    /// above zero. Only meaningful while speed is not 0.
+    /// </summary>
+    bool CanStep(){
+        if(speed > 0){
+            return deliveryPlaceWarehouse.availableAmount >= speed && amount + speed <= maxValue;
+        }
+        return amount > 0;
+    }
+
+    /// <summary>
     /// Text that doesn't parse keeps the previous amount. The result is always clamped to the range
     /// 0..maxValue and to the warehouse's free units; the change moves units from or to the warehouse.
     /// </summary>
     public void ValueChanged(){
-        int oldAmount = amount;
+        int newAmount = amount;
         int tempAmount = 0;
         if(int.TryParse(amountInput.text, out tempAmount)){
             // With amount 3 and 5 free units, typing 20 gives 8.
-            amount = Mathf.Min(tempAmount, oldAmount + deliveryPlaceWarehouse.availableAmount);
+            newAmount = Mathf.Min(tempAmount, amount + deliveryPlaceWarehouse.availableAmount);
         }
         // Then the 0..maxValue clamp applies, so with maxValue 6 the 8 becomes 6.
-        ValidateAmount();
-        // Only the net change moves, so going from 3 to 6 takes 3 units from the warehouse.
-        deliveryPlaceWarehouse.availableAmount -= amount - oldAmount;
-        deliveryPlaceWarehouse.amountInput.text = deliveryPlaceWarehouse.availableAmount.ToString();
-    }
-
-    void ValidateAmount () {
-        if(amount < 0){
-            amount = 0;
-        }
-
-        if(amount > maxValue){
-            amount = maxValue;
-        }
-
+        MoveAmountTo(Mathf.Min(Mathf.Max(newAmount, 0), maxValue));
         // Writes the field even when nothing was clamped, so it always shows the normalized
         // number.
         amountInput.text = amount.ToString();
     }
+
+    /// <summary>
+    /// Sets amount and takes the net change from the warehouse, or gives it back when amount drops,
+    /// so going from 3 to 6 takes 3 units. Checks no limits; the callers do that first.
+    /// </summary>
+    void MoveAmountTo(int newAmount){
+        int change = newAmount - amount;
+        amount = newAmount;
+        deliveryPlaceWarehouse.availableAmount -= change;
+        deliveryPlaceWarehouse.amountInput.text = deliveryPlaceWarehouse.availableAmount.ToString();
+    }
 }
